In the repair list, a damaged item looks exactly like an intact one: every item entry without focus is drawn in the same HUD blue. The player has to try items one by one to learn which of them can be repaired.

Damaged items in the repair list should stand out by text colour while they have no focus, and go back to the usual colour once they are repaired. A screen should be able to pick a different colour for this. Headers, focused entries, entries offered for reclaiming and all other crafting lists should look as they do now.

The colour of an entry is decided in one place, the TextColor getter of CraftEntry. It knows three cases: no item gives white, an item without focus gives GlobalHelpers.HudBlueColor, and everything else gives yellow. Nothing in it looks at the state of the item, so damage cannot influence what the player sees.

The information is already there, though. The RepairEntry constructor sets Repairable from item.Damage > 0, so each entry knows from the start whether a repair makes sense. The screen that owns the list checks that flag before it calls Repair on the item. So the player only learns the difference by acting on an entry, while the entry itself could have shown it all along.

I want the decision about headers and focus to stay in CraftEntry and only the "item without focus" case to vary. The simplest seam is a protected virtual property, UnfocusedItemColor, that returns the HUD blue by default and that TextColor asks in its middle branch. RepairEntry then overrides just that. Overriding TextColor itself in RepairEntry would also work, but it would have to repeat the header and focus rules or call the base getter and guess which branch had answered. A small hook avoids both.

Another option is to put a word or a mark into the text, the way a reclaimable stack gets its amount appended in the constructor. I decide against it because that text is written once, at construction, so it would go on claiming damage after a repair unless something rewrote it. It would also make the entry wider. A colour is worked out each time it is asked for, which suits a state that can change while the list is open.

That raises the question of what exactly to test. Repairable alone is not enough: it is assigned in the constructor and does not follow the item, so right after a repair it would still be true until the list is rebuilt or somebody sets it. Item.Damage alone is not ideal either, because then the colour could promise a repair on an entry whose Repairable flag says no. I therefore require both, the flag and a current Damage above zero. This assumes that Repair brings Damage down to zero, which is probably so given its name but still has to be checked in the item class.

Entries for reclaiming need a separate decision. The same class serves them, with reclaimable passed as true, and the constructor sets Repairable on them from the damage just the same. Selecting such an entry is about giving the item up, so a colour that means "this can be repaired" would mislead there. I exclude them through Reclaimable, and they keep the HUD blue whatever their damage. The three conditions together go into a protected NeedsRepair property, so the override reads plainly and a derived entry can use the same answer.

For the colour itself I take Color.OrangeRed as the default. Plain orange would sit too close to the yellow that marks focus, and the two would be easy to confuse at small text sizes. It is exposed as a settable DamagedColor on the entry, assigned in the constructor, so a screen with another palette can replace it after building the entry. The constructor signature stays as it is, which means the existing calls with a font, an item and a flag keep compiling unchanged.

Two examples show the effect. Take an item with Damage 3, built with reclaimable false and without focus. Today TextColor returns HudBlueColor, the same as for an item with Damage 0. With the new rule Repairable is true, Reclaimable is false and Damage is above zero, so it returns OrangeRed. Once Damage is 0, the same entry returns HudBlueColor again, even though its Repairable flag is still true. Give the damaged entry focus and it is yellow in both versions, because that branch is never handed to the hook.

Now take the same item with Damage 3 but reclaimable true. Today it is HUD blue without focus, and it stays so, because NeedsRepair is false as soon as Reclaimable is true. A header has no item and returns white before the hook is reached, so the new property never touches a missing item on that path. CraftEntry objects that are not repair entries get the default from the hook, which is the very value the getter returns now.

A test should pin down the unfocused colour for damaged and intact items, the reclaimable case, the focused case, the return to blue when Damage drops to zero on a living entry, and a replaced DamagedColor. TextColor is protected, so such a test needs a small derived class to read it. The comment in the getter and the summary at the top of the source also have to mention the new rule, since both would otherwise describe the colours or the repair entry incompletely.

@@ -3,7 +3,8 @@
  * unselectable header with Level -1 and white text. An entry built from an item is selectable,
  * shows the item name and changes color with focus. CompareTo orders entries by Level, then by
  * SortName, the text given at construction. RepairEntry adds repair and reclaim flags taken from
- * the item and shows the stack amount for reclaimable stacks.
+ * the item and shows the stack amount for reclaimable stacks. A repair entry whose item is still
+ * damaged is drawn in its DamagedColor while it has no focus.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -92,6 +93,15 @@
 
 
         /// <summary>
+        /// Text color of an item entry without focus. Derived entries override it to mark a state.
+        /// </summary>
+        protected virtual Color UnfocusedItemColor
+        {
+            get { return GlobalHelpers.HudBlueColor; }
+        }
+
+
+        /// <summary>
         /// Draws the MenuEntry.
         /// </summary>
         public override void Draw(MenuScreen screen, GameTime gameTime)
@@ -109,13 +119,13 @@
         {
             get
             {
-                // White marks headers; item entries are HUD blue normally and yellow while
-                // focused.
+                // White marks headers; item entries are yellow while focused and otherwise use
+                // UnfocusedItemColor, which is HUD blue by default.
                 if(Item == null){
                     return Color.White;
                 }else if (!HasFocus)
                 {
-                    return GlobalHelpers.HudBlueColor;
+                    return UnfocusedItemColor;
                 }
                 else return Color.Yellow;
             }
@@ -164,6 +174,24 @@
             private set { reclaimable = value; }
         }
 
+        /// <summary>
+        /// Text color used while the item needs repair and the entry has no focus.
+        /// </summary>
+        public Color DamagedColor { get; set; }
+
+        /// <summary>
+        /// True while this entry offers a repair that its item still needs.
+        /// </summary>
+        protected bool NeedsRepair
+        {
+            get
+            {
+                // Reclaim entries offer no repair. Damage is read on every call because Repairable
+                // is set at construction and does not follow the item when it gets repaired.
+                return Repairable && !Reclaimable && Item.Damage > 0;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -173,6 +201,9 @@
         /// </summary>
         public RepairEntry(SpriteFont font, BaseItem item, bool reclaimable) : base(font, item)
         {
+            // Default only; a screen can replace it through the property.
+            this.DamagedColor = Color.OrangeRed;
+
             // Repairable holds only when the item's Damage is above zero. Reclaimable has a
             // private setter, so it is fixed here.
             this.Repairable = item.Damage > 0;
@@ -186,5 +217,25 @@
         }
 
         #endregion
+
+        #region Drawing
+
+        /// <summary>
+        /// Marks an item that still needs repair with DamagedColor.
+        /// </summary>
+        protected override Color UnfocusedItemColor
+        {
+            get
+            {
+                // TextColor handles focus itself, so a focused damaged item stays yellow.
+                if (NeedsRepair)
+                {
+                    return DamagedColor;
+                }
+                return base.UnfocusedItemColor;
+            }
+        }
+
+        #endregion
     }
 }
